When three calls of one SAP lock or unlock operation are already running, a fourth is dropped at once and returns without reaching SAP, even if a slot would free up a moment later. For an unlock, that can leave containers locked. Let the application set a limited time for such calls to wait for a slot. Unless it is set, behaviour must stay exactly as it is today.

Each operation has its own gate of three slots, and TryEnter asks for one with gate.Wait(0). That call never blocks, so a fourth simultaneous call of the same kind gets false immediately, a debug line is written, and, as the class summary says, the call returns without calling SAP. A short burst is therefore treated like a lasting overload. The cost is highest for unlocks: the work is simply not done, and the only trace TryEnter leaves is a debug message.

Raising the limit of three would be the obvious alternative, but it changes how much load SAP sees and only moves the point at which calls get dropped. Waiting keeps the limit and smooths out bursts. SemaphoreSlim.Wait already accepts a number of milliseconds, so TryEnter is the right place, and every operation that goes through it gains the same behaviour. I make the setting static because the gates are static too. The service is registered as InstancePerDependency, so a value set on one instance would not reach the others that compete for the same slots. Leaving the interface alone also means that nothing resolved through ISapUnlockLockService has to change.

Take three running UnlockContainers calls, one of which finishes 200 ms after a fourth arrives. Today the fourth gets false from Wait(0) and is rejected. With SlotWaitMilliseconds at 500 it takes the freed slot after roughly 200 ms and proceeds, provided no other waiter gets there first. With the setting at 100 it is still rejected, but only after about 100 ms, and the log reads "Z_MCT_SOAP_UNLOCK_CONTAINERS rejected after waiting 100 ms: too many concurrent calls (limit=3)." With the default of 0 the wait is still Wait(0) and the message text is the same as now.

The value needs a guard. SemaphoreSlim reads -1 as an endless wait, which would let three hung SAP calls of one operation block further callers for good, and other negative numbers would only fail later, inside an unrelated lock call. Rejecting every negative value in the setter puts the error where the mistake is made. The field is volatile because it may be set on one thread and read on another, and TryEnter reads it once so that the logged time matches the time actually waited. The wait does block the calling thread, so a caller on a UI thread would freeze for up to that long; the property comment says so, and that is also a reason to keep the default at 0. The class summary and the comment on TryEnter both describe immediate rejection only, so they need to change as well.

A test should pin down that the default is 0 and that a fourth call is then refused without delay. It should also check that a call gets through when a slot frees up within the configured time, that it is refused once that time has passed, and that setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Since the setting is process-wide, each test has to put it back to 0 afterwards.

@@ -7,7 +7,9 @@
     /// <summary>
     /// SAP lock facade: locks containers for picking and unlocks containers or all resources of a session via SAP WAS.
     /// <para>
-    /// Each operation is limited to three concurrent calls; further calls are rejected and return without calling SAP.
+    /// Each operation is limited to three concurrent calls. A further call waits up to
+    /// <see cref="SlotWaitMilliseconds"/> for a free slot; if none frees up in that time, it is
+    /// rejected and returns without calling SAP. By default it is rejected at once.
     /// </para>
     /// </summary>
     public class SapUnlockLockService : ASapService, ISapUnlockLockService
@@ -25,15 +27,38 @@
         private static readonly SemaphoreSlim sapGateUnlockAll = new SemaphoreSlim(3, 3);
         private static readonly SemaphoreSlim sapGateUnlockContainers = new SemaphoreSlim(3, 3);
 
-        /// <summary>
-        /// Wait(0) never blocks: it takes a free slot or returns false at once.
+        private static volatile int slotWaitMilliseconds = 0;
+
+        /// <summary>
+        /// How long a call may wait for a free slot before it is rejected, in milliseconds.
+        /// The default 0 rejects at once. Static like the gates, so it applies to all instances.
+        /// The wait blocks the calling thread, so keep it short if calls come from a UI thread.
+        /// </summary>
+        public static int SlotWaitMilliseconds
+        {
+            get { return slotWaitMilliseconds; }
+            set
+            {
+                // SemaphoreSlim takes -1 as an endless wait, so negative values are not allowed.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The slot wait must not be negative.");
+                slotWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes a free slot, waiting at most SlotWaitMilliseconds for one, or returns false.
+        /// With a wait of 0 it never blocks.
         /// </summary>
         private bool TryEnter(SemaphoreSlim gate, string opName)
         {
-            if (gate.Wait(0))
+            // Read once, so the logged time is the time actually waited.
+            int waitMs = slotWaitMilliseconds;
+            if (gate.Wait(waitMs))
                 return true; // slot acquired
 
-            logger.Debug(this, $"{opName} rejected: too many concurrent calls (limit=3).", null, "TryEnter", 24);
+            string waited = waitMs > 0 ? $" after waiting {waitMs} ms" : "";
+            logger.Debug(this, $"{opName} rejected{waited}: too many concurrent calls (limit=3).", null, "TryEnter", 24);
             return false;
         }
 
